Once someone has moved questions up or down in a section's list, nothing tells whether the arrangement still matches what was last loaded or saved. The only way back to the earlier arrangement is to load everything again, which empties the list and fills it afresh.

Let callers ask whether entries have been rearranged since the last load or save, and let them put the entries back in that earlier arrangement without going to the database. A screen could then offer saving only when it matters and offer a real cancel. Loading, saving and single-step moves should otherwise behave as now.

The list supports a simple workflow: Load fills it, MoveUp and MoveDown shift an entry by one place, and SaveOrder sends the result as one batch. What it lacks is any memory of where it started. MoveDown works out a position and calls Move, and afterwards nothing records that the arrangement now differs from the loaded one. A caller who wants to know has to keep its own copy, and a caller who wants to undo has to call Load, which clears the list first.

Calling Load as an undo works, but it is heavy for the purpose. It runs the query again and builds a new UDQQuestionsInSection for every row, so whatever a screen holds on to, such as a selected entry, probably no longer belongs to the list. Putting the existing objects back in their earlier places avoids both costs.

I want the collection to remember the arrangement at the two moments when it counts as settled: when Load has finished filling the list, and when SaveOrder has finished. A private RememberOrder copies the entries into a fresh list and assigns that to _savedOrder. The public side is a property, IsReordered, and a method, RevertOrder.

The obvious cheaper design is a boolean set by the move methods. I don't want it, because moving an entry down and then up again leaves the list exactly as it was while the flag still claims a change. It would also miss any caller that uses Move directly. Comparing with the remembered arrangement gets both right, and for a list the size of one section the comparison costs next to nothing.

Sorting by the Order property is another candidate for the undo. MoveDown doesn't touch that property, so it does still reflect the loaded numbers after a move. However, the end of SaveOrder only sends a command and writes nothing back to the entries, so after a save Order probably still holds the numbers from before it. An undo based on it could then go back past the last save. The remembered list has no such problem.

Take a list loaded as A, B, C. MoveDown on A finds position 0, which is below 2, and calls Move(0, 1), giving B, A, C. Today that is the end of it, and the caller learns nothing. With the new property the first comparison sets B against the remembered A and IsReordered is true. RevertOrder then finds A at position 1 and moves it to 0, finds B already at 1 and C already at 2, and the list reads A, B, C again with IsReordered false.

A longer case is A moved down twice, giving B, C, A. RevertOrder walks the remembered entries and gives each the next place from the top, so A goes from 2 to 0 first. If Move shifts the others along, the list is right at once. If it were to swap the two places, the result would be A, C, B, and the next step would bring B from 2 to 1. The places already filled are never disturbed, so the walk ends correctly either way.

Entries can also come and go through the inherited collection methods. RevertOrder skips a remembered entry that is no longer in the list, and entries added later end up behind the remembered ones. IsReordered reports true in both situations, since the list isn't the one that was remembered, and reverting can't change that. Null entries are left out of both the memory and the comparison, because a search for null could find one that has already been passed.

In SaveOrder the position of the new call matters. It comes after ExecuteCommand, so if the command throws, the old arrangement stays remembered and IsReordered remains true, which is what a retry needs. It also sits outside the check on text.Length: with no question rows no command is sent, yet the caller has asked for a save and there is nothing further it could do, so a screen should not go on reporting a pending change forever. A move made from another thread while the command runs would be counted as saved, and I accept that.

Existing callers are unaffected: UDQAppraisalSection creates the collection through its constructor, whose parameters stay as they are. Tests should pin down that IsReordered is false after Load, true after one move, and false again after the opposite move, after RevertOrder and after SaveOrder. They should also check that a revert following a save returns to the saved arrangement rather than the loaded one, that it keeps the same entry objects, and that a failing command leaves IsReordered true.

@@ -4,11 +4,14 @@
  * resulting order back as one batch of SQL updates. Load must be called to fill the list, and it
  * clears the list first. Each row is a UDQQuestionsInSection holding a name, order, protection and
  * section flag, plus the sequence it came from, which SaveOrder uses for its keys.
+ * Load and SaveOrder also remember the order the list has when they finish. IsReordered tells
+ * whether the list differs from it, and RevertOrder goes back to it without a query.
  */
 using Landscape.Data;
 using Landscape.Helper.ThreadedCollections.old;
 using LandscapeHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -52,6 +55,33 @@
         public AppraisalType Type { get; set; }
         public AppraisalSection Section { get; set; }
         public LandscapeDBDataContext Context { get; set; }
+
+        /// <summary>
+        /// The entries in the order they had when Load or SaveOrder last finished. The list is
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private List<UDQQuestionsInSection> _savedOrder = new List<UDQQuestionsInSection>();
+
+        /// <summary>
+        /// True when the entries no longer stand as they did when Load or SaveOrder last finished.
+        /// Moving an entry away and back again gives false. Entries added or taken out since then
+        /// count as a difference too.
+        /// </summary>
+        public bool IsReordered
+        {
+            get
+            {
+                var saved = _savedOrder;
+                int index = 0;
+                foreach (var item in this)
+                {
+                    if (item == null) continue;
+                    if (index >= saved.Count || !ReferenceEquals(saved[index], item)) return true;
+                    index++;
+                }
+                return index != saved.Count;
+            }
+        }
 
         public void Load()
         {
@@ -77,6 +107,7 @@
                 }
             }
 
+            RememberOrder();
         }
         public void SaveOrder()
         {
@@ -108,6 +139,8 @@
             {
                 this.Context.ExecuteCommand(text.ToString());
             }
+            // Not reached when the command throws, so a failed save still counts as reordered.
+            RememberOrder();
         }
         public void MoveUp(UDQQuestionsInSection question)
         {
@@ -127,6 +160,37 @@
             {
                 Move(pos, pos + 1);
             }
+        }
+        /// <summary>
+        /// Puts the entries back in the order they had when Load or SaveOrder last finished.
+        /// Entries added since then end up behind the others.
+        /// </summary>
+        public void RevertOrder()
+        {
+            int target = 0;
+            foreach (var item in _savedOrder)
+            {
+                var pos = this.IndexOf(item);
+                // An entry that has been taken out of the list is not brought back.
+                if (pos < 0) continue;
+                if (pos != target)
+                {
+                    Move(pos, target);
+                }
+                target++;
+            }
+        }
+        private void RememberOrder()
+        {
+            var saved = new List<UDQQuestionsInSection>();
+            foreach (var item in this)
+            {
+                if (item != null)
+                {
+                    saved.Add(item);
+                }
+            }
+            _savedOrder = saved;
         }
 
     }
